The created and updated item events list measure units, and the barcodes inside each unit, in whatever order the loaded collections happen to hold them. The same unchanged item can therefore produce differently ordered payloads, which looks like a change to anyone comparing events or reading entries by position. Both events should always list units and barcodes in ascending id order, with their contents otherwise unchanged.

Both ToCreatedDto and ToUpdatedDto fill ItemMeasureUnits by projecting item.ItemMeasureUnits straight through MapItemMeasureUnit, and that method does the same with imu.BarcodesV2. Nothing along the way chooses an order, so the event inherits the enumeration order of the entity's collections. That order is not part of the item's data. It probably depends on how the rows came back from the database and on what was added to the collection in memory beforehand, so two events about identical data can disagree.

Take an item whose units enumerate with ids 7, 3, 5, where unit 3 holds barcodes 12 and 11. At present the event lists the units as 7, 3, 5 and the barcodes as 12, 11. If a later load yields 3, 5, 7 and 11, 12, the next event looks different although nothing about the item has changed. With the sort in place both loads give units 3, 5, 7 and barcodes 11, 12.

I sort by Id because it is already copied into both nested objects, so a consumer can see and rely on the rule. Names would be a poor key: MeasureUnitName is read null-conditionally and may be missing, and it can be renamed, which would reshuffle the list for an unrelated reason. Sorting in the callers would leave each of them to remember it, and reordering the entity's own collections would alter tracked state merely to build a message. Since the created and updated builders must agree, the unit ordering goes into one shared helper, MapItemMeasureUnits, which both call, instead of the same expression being written twice. It returns a List, just as the ToList call does now, so the assignment to the property keeps working; naming that type needs System.Collections.Generic. The barcode ordering belongs in MapItemMeasureUnit, where those entries are already converted.

OrderBy is stable, so entries that share an id keep their relative order. That matters only if an event is built before new rows have received their keys: such units would probably all carry a default id and sort ahead of the saved ones. I expect the events to be built after saving, since they carry ids, but that should be checked at the call sites. Empty collections still give empty lists, and a null collection still throws, as the header comment says; I leave that alone, because turning an unloaded collection into an empty list would tell consumers the item has no units. The comments need to state the ordering so that nobody drops it as redundant.

A test should build an item with units and barcodes deliberately out of id order, call both builders, and assert the exact id sequences at both levels. It should also assert that each barcode stays under its own unit with its value intact, and that the source collections keep their original order afterwards.

@@ -1,11 +1,13 @@
 /*
  * Maps an Item entity, with its category, measure units and barcodes, into the created, updated
  * and deleted event objects. The created and updated builders copy the same field set and share
- * MapItemMeasureUnit for the nested units, and the update builder adds the name captured before
+ * MapItemMeasureUnits for the nested units, and the update builder adds the name captured before
  * the change. ItemMeasureUnits and each unit's BarcodesV2 are enumerated without a null check, so
  * a null collection makes the builder throw. The category and measure unit names are read
- * null-conditionally and come out null when not loaded.
+ * null-conditionally and come out null when not loaded. Units and barcodes are listed by
+ * ascending id, so the order in which the collections were loaded never shows in an event.
  */
+using System.Collections.Generic;
 using System.Linq;
 using IxdaLor.ERP.Core.Entities.ItemComponent;
 
@@ -37,7 +39,7 @@
                 IsSizing = item.IsSizing,
                 Sizelevel = (int)item.Sizelevel,
                 ItemStatus = (int)item.ItemStatus,
-                ItemMeasureUnits = item.ItemMeasureUnits.Select(MapItemMeasureUnit).ToList()
+                ItemMeasureUnits = MapItemMeasureUnits(item)
             };
         }
 
@@ -66,13 +68,25 @@
                 Sizelevel = (int)item.Sizelevel,
                 ItemStatus = (int)item.ItemStatus,
                 OldName = oldName,
-                ItemMeasureUnits = item.ItemMeasureUnits.Select(MapItemMeasureUnit).ToList()
+                ItemMeasureUnits = MapItemMeasureUnits(item)
             };
         }
 
         /// <summary>
+        /// Converts the item's measure units in ascending id order, so that the created and updated
+        /// events list the same units in the same sequence. The entity's collection is not reordered.
+        /// </summary>
+        private static List<ItemMeasureUnitDto> MapItemMeasureUnits(Item item)
+        {
+            return item.ItemMeasureUnits
+                .OrderBy(imu => imu.Id)
+                .Select(MapItemMeasureUnit)
+                .ToList();
+        }
+
+        /// <summary>
         /// Copies one measure unit with its four prices and converts every entry of BarcodesV2 into
-        /// a BarcodeDto; an empty barcode collection gives an empty list.
+        /// a BarcodeDto, in ascending id order; an empty barcode collection gives an empty list.
         /// </summary>
         private static ItemMeasureUnitDto MapItemMeasureUnit(ItemMeasureUnit imu)
         {
@@ -86,7 +100,7 @@
                 SecondPrice = imu.SecondPrice,
                 ThirdPrice = imu.ThirdPrice,
                 LastPurchasePrice = imu.LastPurchasePrice,
-                Barcodes = imu.BarcodesV2.Select(b => new BarcodeDto
+                Barcodes = imu.BarcodesV2.OrderBy(b => b.Id).Select(b => new BarcodeDto
                 {
                     Id = b.Id,
                     Value = b.Value,
